The converters that turn the device's "seconds since 2000" values into text always use the short culture patterns, so a time never shows seconds and a date can't be shown in a fixed layout such as year-month-day. Views that need more detail, or a layout that doesn't depend on the machine's regional settings, can't get it from these converters. Both converters should accept an optional format string from the binding. The date converter should also read typed-in dates back using that same format. When no format is given, behaviour must stay exactly as it is now.

Both converters in this file do the same arithmetic in Convert. They read the value as a count of seconds since the start of 2000. They subtract an hour when the machine is currently in daylight saving time. They add the result to the file time of 2000-01-01 and turn it back into a local DateTime with FromFileTime. Only the last line differs: TimeConverter returns date.ToShortTimeString() and ShortDateConverter returns date.ToShortDateString(). The parameter and culture arguments are passed in but never read.

That is the gap. A short time pattern has no seconds, and for a logger-style device that stores second-resolution timestamps, losing the seconds in the view is a real loss. The short date pattern follows the regional settings, so a date column can't be pinned to something like yyyy-MM-dd. WPF already has a natural channel for this kind of choice, the ConverterParameter, and both converters ignore it.

Here is what I want. When parameter is a non-empty string, Convert formats the computed date with date.ToString(format, culture). When parameter is null, empty, or not a string, it falls through to the current short-string call. Any binding that sets no parameter therefore gets exactly what it gets today. I use the culture argument only in the new path, since the existing short-string calls rely on the current culture and I don't want to change their output.

A bad format string is the main edge case. DateTime.ToString throws FormatException for patterns it can't parse, such as a lone "%". A converter that throws during binding is unpleasant, and the rest of each Convert already swallows errors and shows something rather than nothing. So I catch FormatException around the formatted call and fall back to the short string. I catch only FormatException, because that is the documented failure, and this keeps the fallback narrow. A null culture is harmless, because ToString(format, null) uses the current culture.

I also considered adding a separate converter class for "time with seconds". The parameter covers that and any other layout without multiplying classes, and it keeps the daylight-saving arithmetic in the two places it already lives instead of three or four. Reading a format from a property on the converter instance would also work. However, converters are usually declared once as resources and shared, so a per-binding parameter fits better.

ShortDateConverter also converts back. Its DateTime branch does not care about format, so it stays as is. Its string branch currently calls DateTime.Parse((string)value), which accepts only what the current culture can parse. If a view shows dates as yyyy-MM-dd through the parameter, the same text has to be read back in that layout. Otherwise an edited cell might parse under a different day/month order. So in the string branch, when a format parameter is present, I use DateTime.ParseExact(text, format, culture), and otherwise I keep DateTime.Parse. Everything after that point, from the subtraction of the 2000 file time to the checked UInt32 cast and the daylight-saving correction, remains unchanged. Any parse failure, and the InvalidCastException when value is not a string, still lands in the existing catch that returns null.

TimeConverter.ConvertBack keeps returning null. A time of day alone can't produce seconds since 2000, so giving it a format does not make back-conversion meaningful, and I leave it untouched.

Consider an example on a machine where DateTime.Now is not in daylight saving time, so offset is 0, in a zone where January 2000 is also outside daylight saving time. A value of 3725 gives a local date of 2000-01-01 01:02:05. Today, TimeConverter returns the short time, for example "01:02" under a 24-hour culture, and there is no way to see the 5 seconds. With ConverterParameter set to HH:mm:ss the result is "01:02:05". With no parameter it is still "01:02". For ShortDateConverter with parameter yyyy-MM-dd, the same value shows "2000-01-01". Reading "2000-01-01" back with that parameter uses ParseExact. It yields local midnight of that day, and the existing arithmetic turns that into 0 seconds. Under the old Parse the result depends on whether the culture accepts that layout.

The doc comments have to follow. The parameter entries currently say nothing, and the returns entries say "short time string" and "short date string", which would no longer be the whole truth. I describe the parameter as an optional format string and say that the short string is the fallback. For ConvertBack, I note that a given format is used to parse string input.

Tests should pin these cases down. With no parameter, the outputs must equal ToShortTimeString and ToShortDateString of the same computed date. With "HH:mm:ss", the value 3725 (offset 0) must give "01:02:05". An invalid pattern must return the short string rather than throw. A round trip of ShortDateConverter with "yyyy-MM-dd" must bring a date back to the same seconds. Text that does not match the given format must make ConvertBack return null.

@@ -14,9 +14,9 @@
         /// </summary>
         /// <param name="value">seconds since 2000</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns>short time string</returns>
+        /// <param name="parameter">optional format string, e.g. HH:mm:ss; short time string if not given</param>
+        /// <param name="culture">culture used with the format string</param>
+        /// <returns>short time string, or time formatted by parameter</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             long seconds = 0;
@@ -35,6 +35,20 @@
             }
             catch
             {
+            }
+
+            // optional format string given as converter parameter
+            string format = parameter as string;
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return date.ToString(format, culture);
+                }
+                catch (FormatException)
+                {
+                    // invalid format, fall back to short time string
+                }
             }
 
             return date.ToShortTimeString();
@@ -66,9 +80,9 @@
         /// </summary>
         /// <param name="value">seconds since 2000</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns>short date string</returns>
+        /// <param name="parameter">optional format string, e.g. yyyy-MM-dd; short date string if not given</param>
+        /// <param name="culture">culture used with the format string</param>
+        /// <returns>short date string, or date formatted by parameter</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             long seconds = 0;
@@ -89,6 +103,20 @@
             {
             }
 
+            // optional format string given as converter parameter
+            string format = parameter as string;
+            if (!String.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return date.ToString(format, culture);
+                }
+                catch (FormatException)
+                {
+                    // invalid format, fall back to short date string
+                }
+            }
+
             return date.ToShortDateString();
         }
 
@@ -97,7 +125,7 @@
         /// </summary>
         /// <param name="value">date or date string</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">optional format string used to parse a date string</param>
         /// <param name="culture"></param>
         /// <returns>seconds since 2000</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -132,7 +160,10 @@
                 // Fragment - string to datetime
                 try
                 {
-                    filetime = DateTime.Parse((string)value).ToFileTime();          // the filetime contains daylight saving time
+                    string text = (string)value;
+                    string format = parameter as string;
+                    DateTime parsed = String.IsNullOrEmpty(format) ? DateTime.Parse(text) : DateTime.ParseExact(text, format, culture);
+                    filetime = parsed.ToFileTime();          // the filetime contains daylight saving time
                     datetime = new DateTime(2000, 1, 1, 0, 0, 0).ToFileTime();
                     filetime -= datetime;
                     spantime = checked((UInt32)(filetime / TimeSpan.TicksPerSecond));
